Loading a saved visibility condition does not set up its two addresses properly. The address for the mode not in use comes back as a bare default, without the type, Fast speed and visible speed that a newly created condition gives it, so switching modes after loading starts from a different address. The same happens when the saved data lacks the active address. Also, the Fast speed correction for data older than Version 2 is chosen before the saved mode has been read, so it can miss the address in use. Loaded conditions should match created ones, and the correction should follow the saved mode.

A visibility condition carries two address slots, BitAddressInfo and WordAddressInfo, and ConditionModel says which one is in use. Everything else about the slots depends on them being set up for their own kind. Child_Create does this explicitly: it makes the child, sets AddressType to Bit or Word, sets Speed to Fast and turns SpeedIsVisible on. Child_Fetch does not, and that is the root of the first problem.

In Child_Fetch, the slot that matches the loaded mode is read from the DTO when the DTO has one. The other branch is a plain AddressInfo.CreateAsChild() with nothing after it. So a loaded condition has one slot filled from data and one slot holding whatever AddressInfo defaults to. Nothing there tells the word slot that it is a word address, or the bit slot that it is a bit address.

This matters once the user switches modes. ResetAddressInfoByAddressType replaces the slot being left and does not touch the slot being entered, so switching a loaded Bit condition to Word makes the bare word child the active one. The validation rules do not rescue it either, because they only build an address when the slot is null, and after a load it is not null. A condition made through Child_Create with both slots goes through the same switch with a properly prepared word address.

The second problem is one of ordering. The correction for DTOs below Version 2 branches on ConditionModel, but it runs ahead of the block that assigns ConditionModel from the DTO. At that moment the property holds only its starting value, not the saved mode. The correction is therefore picked by a value that has nothing to do with the data being loaded, and only happens to be right when the two agree.

Take a Version 1 DTO whose mode is Word, with a word address that has the tag name Pump1 and a speed other than Fast, and suppose ConditionModel starts out as Bit. Today the Bit branch is entered, the Word branch is skipped, and the word address is then fetched with its old speed. The bit slot gets a bare child. With the new code ConditionModel is already Word when the slots are filled, the word DTO's speed becomes Fast before FetchAsChild reads it, and the bit slot gets a child typed Bit, Fast, with its speed visible.

Take also a Version 3 DTO in Bit mode with a bit address present. The bit address loads exactly as it does now, since the version test fails and the DTO is passed straight to FetchAsChild. The difference is in the word slot: today it is an untouched default, and afterwards it is typed Word at Fast speed. A later switch to Word then starts from the same kind of address a new condition would offer.

The smallest repair would be to add the three assignments to each else branch in Child_Fetch and move the old-version block down. I would rather not, because the same four-line recipe already sits in Child_Create twice, in the two validation rules and in ResetAddressInfoByAddressType twice. The load path drifted from the others precisely because every place spells the recipe out for itself, and two more copies invite the same drift again. So I put the recipe in one private method, CreateDefaultAddress, which takes the slot's type, and every place that needs a fresh address asks it.

For loading I add a second private method, FetchOrCreateAddress, used once per slot. It returns a default address when the slot is not the active one or when the DTO has no address for it. Otherwise it applies the old-version speed correction and fetches. Putting the correction there ties it to the address that is actually about to be read, so it cannot be chosen by a stale mode. It does rely on ConditionModel being loaded first, which is why both calls come after that assignment and why I leave a comment saying so.

The conditions of the correction stay as they are: the address must have a tag name and a speed that is not Fast. An address with an empty tag name keeps its saved speed, as now. The correction still writes into the caller's DTO rather than a copy. What changes is which address in the DTO it can touch: only the one the saved mode names. If a Version 1 DTO is in Word mode and also carries a slow bit address, that bit address is no longer altered, which is right because it is not loaded anyway.

A missing active address is the other case worth settling. If a Bit mode DTO has no bit address, the load today falls into the same bare else branch, so the active slot itself is untyped. With the shared method it becomes a proper Bit address. It still has no address chosen, so the required-address rule should still report it; I only change how the empty slot is prepared, not whether it counts as filled in. Should the mode be something other than Bit or Word, both slots get defaults, as they do at present.

One side effect needs a conscious decision. Today the creation, rule and reset code assigns the child to the slot first and configures it afterwards, so each of those settings happens on an attached child. CreateDefaultAddress finishes the child before handing it back, so the parent probably no longer hears change notifications for the three settings. I think that is the better order. In the rules it means an address is never attached half prepared, and in the reset the work stays between the StopTriggerEvent assignments as before. Whether the child-change handling does anything useful with those early events still has to be checked, but with the values being fixed defaults I do not expect it.

The order of the settings within the recipe is worth keeping: type, then speed, then visibility, the same as every existing copy. AddressInfo may react to its type being set, and I have no reason to find out by reordering. I also keep the null test in each rule where it is, so the rules repair exactly the slots they repair now and end up with the same values.

Callers need no changes. Collections and the alarm export code load conditions through FetchAsChild, and the condition grid and the alarm converter create them through CreateAsChild; none of those signatures move. What such a caller can notice is that a loaded condition's inactive address now has a type and Fast speed, and that old Word mode or Bit mode data comes in at Fast whenever its active address is tagged. No field of the saved format changes its meaning.

Tests should load a Version 3 DTO in each mode and check the inactive slot's AddressType, Speed and SpeedIsVisible, then switch ConditionModel and check that the newly active slot keeps them. A second pair should load Version 1 DTOs, one per mode, with a tagged address slower than Fast, and expect Fast on the loaded address. The same data with an empty tag name, and again at Version 2, should keep its saved speed. Last, a DTO without its active address should load into a typed default, and a condition created with only Bit should still have no word address prepared by Child_Create.

@@ -106,17 +106,11 @@
                 LogicType = null;
                 if (addressType == null || addressType == global::FenviDor.Hmi.Address.AddressType.Bit)
                 { 
-                    BitAddressInfo = AddressInfo.CreateAsChild();
-                    BitAddressInfo.AddressType = global::FenviDor.Hmi.Address.AddressType.Bit;
-                    BitAddressInfo.Speed = global::FenviDor.Hmi.Address.SpeedType.Fast;
-                    BitAddressInfo.SpeedIsVisible = true;
+                    BitAddressInfo = CreateDefaultAddress(global::FenviDor.Hmi.Address.AddressType.Bit);
                 }
                 if (addressType == null || addressType == global::FenviDor.Hmi.Address.AddressType.Word)
                 {
-                    WordAddressInfo = AddressInfo.CreateAsChild();
-                    WordAddressInfo.AddressType = global::FenviDor.Hmi.Address.AddressType.Word;
-                    WordAddressInfo.Speed = global::FenviDor.Hmi.Address.SpeedType.Fast;
-                    WordAddressInfo.SpeedIsVisible = true;
+                    WordAddressInfo = CreateDefaultAddress(global::FenviDor.Hmi.Address.AddressType.Word);
                 }
                 IsConditionOn = true;
                 ConditionValue = WordConditionInfo.CreateAsChild();
@@ -201,10 +195,7 @@
                 {
                     if (target.BitAddressInfo == null)
                     {
-                        target.BitAddressInfo = AddressInfo.CreateAsChild();
-                        target.BitAddressInfo.AddressType = global::FenviDor.Hmi.Address.AddressType.Bit;
-                        target.BitAddressInfo.Speed = SpeedType.Fast;
-                        target.BitAddressInfo.SpeedIsVisible = true;
+                        target.BitAddressInfo = CreateDefaultAddress(global::FenviDor.Hmi.Address.AddressType.Bit);
                     }
                     if (target.BitAddressInfo != null && 
                         string.IsNullOrEmpty(target.BitAddressInfo.Abbreviation))
@@ -219,10 +210,7 @@
                 {
                     if (target.WordAddressInfo == null)
                     {
-                        target.WordAddressInfo = AddressInfo.CreateAsChild();
-                        target.WordAddressInfo.AddressType = global::FenviDor.Hmi.Address.AddressType.Word;
-                        target.WordAddressInfo.Speed = SpeedType.Fast;
-                        target.WordAddressInfo.SpeedIsVisible = true;
+                        target.WordAddressInfo = CreateDefaultAddress(global::FenviDor.Hmi.Address.AddressType.Word);
                     }
                     if (target.WordAddressInfo != null &&
                         string.IsNullOrEmpty(target.WordAddressInfo.Abbreviation))
@@ -332,29 +320,6 @@
         {
             if (graphicsVisibilityConditionInfoDto == null)
                 throw new ArgumentNullException("graphicsVisibilityConditionInfoDto");
-            // For DTOs below Version 2, an address with a tag name and a speed other than Fast is
-            // set to Fast in the DTO itself before loading, so the caller's DTO is changed too.
-            if (graphicsVisibilityConditionInfoDto.Version < 2)
-            {
-                if (ConditionModel == global::FenviDor.Hmi.Address.AddressType.Bit)
-                {
-                    if (graphicsVisibilityConditionInfoDto.BitAddressInfo != null && 
-                        !string.IsNullOrEmpty(graphicsVisibilityConditionInfoDto.BitAddressInfo.TagName) &&
-                        graphicsVisibilityConditionInfoDto.BitAddressInfo.Speed != SpeedTypeDto.Fast)
-                    {
-                        graphicsVisibilityConditionInfoDto.BitAddressInfo.Speed = SpeedTypeDto.Fast;
-                    }
-                }
-                if (ConditionModel == global::FenviDor.Hmi.Address.AddressType.Word)
-                {
-                    if (graphicsVisibilityConditionInfoDto.WordAddressInfo != null &&
-                        !string.IsNullOrEmpty(graphicsVisibilityConditionInfoDto.WordAddressInfo.TagName) &&
-                        graphicsVisibilityConditionInfoDto.WordAddressInfo.Speed != SpeedTypeDto.Fast)
-                    {
-                        graphicsVisibilityConditionInfoDto.WordAddressInfo.Speed = SpeedTypeDto.Fast;
-                    }
-                }
-            }
             // Values are set under BypassPropertyChecks, so setting ConditionModel here runs no
             // rules and does not trigger ResetAddressInfoByAddressType.
             using (BypassPropertyChecks)
@@ -363,24 +328,14 @@
                                          ? (global::FenviDor.Hmi.LogicTypeExtension.FromDto(graphicsVisibilityConditionInfoDto.LogicType.Value))
                                          : null;
                 ConditionModel = global::FenviDor.Hmi.Address.AddressTypeExtension.FromDto(graphicsVisibilityConditionInfoDto.ConditionModel);
-                // Only the address for the loaded mode is read from the DTO; the other slot gets a
-                // fresh default child even if the DTO holds data for it.
-                if (ConditionModel == global::FenviDor.Hmi.Address.AddressType.Bit && graphicsVisibilityConditionInfoDto.BitAddressInfo != null)
-                {
-                    BitAddressInfo = AddressInfo.FetchAsChild(graphicsVisibilityConditionInfoDto.BitAddressInfo);
-                }
-                else
-                {
-                    BitAddressInfo = AddressInfo.CreateAsChild();
-                }
-                if (ConditionModel == global::FenviDor.Hmi.Address.AddressType.Word && graphicsVisibilityConditionInfoDto.WordAddressInfo != null)
-                {
-                    WordAddressInfo = AddressInfo.FetchAsChild(graphicsVisibilityConditionInfoDto.WordAddressInfo);
-                }
-                else
-                {
-                    WordAddressInfo = AddressInfo.CreateAsChild();
-                }
+                // ConditionModel must be loaded before this point. Only the address for that mode is
+                // read from the DTO; the other slot gets a fresh default child of its own type even
+                // if the DTO holds data for it.
+                bool needsSpeedUpgrade = graphicsVisibilityConditionInfoDto.Version < 2;
+                BitAddressInfo = FetchOrCreateAddress(graphicsVisibilityConditionInfoDto.BitAddressInfo,
+                                                      global::FenviDor.Hmi.Address.AddressType.Bit, needsSpeedUpgrade);
+                WordAddressInfo = FetchOrCreateAddress(graphicsVisibilityConditionInfoDto.WordAddressInfo,
+                                                       global::FenviDor.Hmi.Address.AddressType.Word, needsSpeedUpgrade);
                 IsConditionOn = graphicsVisibilityConditionInfoDto.IsConditionOn;
                 // When the DTO has no condition value the property is not assigned here, so it
                 // keeps its default.
@@ -492,21 +447,50 @@
                 {
                     case AddressType.Bit:
                         PropertyService.Set("TempAddressType", true);
-                        WordAddressInfo = AddressInfo.CreateAsChild();
-                        WordAddressInfo.AddressType = global::FenviDor.Hmi.Address.AddressType.Word;
-						  WordAddressInfo.Speed = global::FenviDor.Hmi.Address.SpeedType.Fast;
-						  WordAddressInfo.SpeedIsVisible = true;
+                        WordAddressInfo = CreateDefaultAddress(global::FenviDor.Hmi.Address.AddressType.Word);
                         break;
-						  case AddressType.Word:
+                    case AddressType.Word:
                         PropertyService.Set("TempAddressType", false);
-                        BitAddressInfo = AddressInfo.CreateAsChild();
-                        BitAddressInfo.AddressType = global::FenviDor.Hmi.Address.AddressType.Bit;
-						  BitAddressInfo.Speed = global::FenviDor.Hmi.Address.SpeedType.Fast;
-						  BitAddressInfo.SpeedIsVisible = true;
+                        BitAddressInfo = CreateDefaultAddress(global::FenviDor.Hmi.Address.AddressType.Bit);
                         break;
                 }
                 StopTriggerEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the address a slot holds until one is chosen: a child of the slot's own type at
+        /// Fast speed with speed visible. It is fully set up before the caller assigns it.
+        /// </summary>
+        private static AddressInfo CreateDefaultAddress(global::FenviDor.Hmi.Address.AddressType slotType)
+        {
+            var address = AddressInfo.CreateAsChild();
+            address.AddressType = slotType;
+            address.Speed = global::FenviDor.Hmi.Address.SpeedType.Fast;
+            address.SpeedIsVisible = true;
+            return address;
+        }
+
+        /// <summary>
+        /// Gives the address for one slot while loading. Reads the DTO only when the slot matches
+        /// the already loaded ConditionModel and the DTO has an address; otherwise gives a default.
+        /// </summary>
+        private AddressInfo FetchOrCreateAddress(AddressInfoDto addressInfoDto,
+                                                 global::FenviDor.Hmi.Address.AddressType slotType,
+                                                 bool needsSpeedUpgrade)
+        {
+            if (ConditionModel != slotType || addressInfoDto == null)
+                return CreateDefaultAddress(slotType);
+
+            // For DTOs below Version 2, an address with a tag name and a speed other than Fast is
+            // set to Fast in the DTO itself before loading, so the caller's DTO is changed too.
+            if (needsSpeedUpgrade &&
+                !string.IsNullOrEmpty(addressInfoDto.TagName) &&
+                addressInfoDto.Speed != SpeedTypeDto.Fast)
+            {
+                addressInfoDto.Speed = SpeedTypeDto.Fast;
+            }
+            return AddressInfo.FetchAsChild(addressInfoDto);
         }
 
         #endregion
